Some servers and scripts that serve files perfectly well do not implement HTTP HEAD and answer it with 405 or 501. Today a download from such an address cannot be created at all, because the size is only ever asked for with HEAD and the refusal counts as a failure.

Creating a download should also work there, as long as the server states the file's size when the file itself is requested. Finding out the size must not mean reading the file's content. Servers that accept HEAD, and every other kind of failure, should behave as they do now.

The size of a file is learned from a single request whose method is fixed to "HEAD". That is the right first choice, since only headers come back, but it makes the whole creation step depend on the server supporting a method that the download itself probably never uses. A file behind a small script or a minimal server can be fetched without trouble while HEAD on the same address gets 405 Method Not Allowed or 501 Not Implemented.

In that case GetResponseAsync does not hand back a response with a bad status. For HTTP error codes it throws a WebException that carries the response, so the IsSuccessfulStatusCode check in CreateDownloadAsync is never reached. The exception travels to the catch that the comments mention and becomes an unsuccessful result. The user is told that the download cannot be created, although the only thing that went wrong is the way the size was asked for.

The remedy is to ask once more with GET when, and only when, the server says that it does not support HEAD. A GET answer carries the same Content-Length header, and GetResponseAsync completes when the headers are in, so the size is available without reading the body. The response already sits in a using block in CreateDownloadAsync, which closes it with the content unread. Some bytes of the body may still reach the socket before the close, which is an acceptable price for a request that otherwise cannot succeed.

I considered using GET from the start, which would be simpler, but it would make every well-behaved server begin sending a body that nobody wants. I also considered a GET with a one-byte range. There Content-Length describes the part rather than the file, so the total would have to come from a different header, and servers that ignore ranges would need yet another branch. HEAD first with a plain GET behind it keeps the common path as it is and lets the existing length handling work on either answer.

The condition needs to be narrow. 405 and 501 are the two codes that speak about the method rather than the file, so IsHeadRefused accepts exactly those. A 404 or a 500 says nothing about HEAD, and repeating the request would only delay the same failure. A 403 is tempting, because some addresses are authorised for one method only, but it usually means that access is denied, so I leave it alone. A WebException without a response, such as a failed name lookup, has no status to inspect; the as cast yields null and the helper returns false.

A successful HEAD that lacks a content length is a different matter, and I leave it as an unsuccessful result. The server has accepted the method there, and a missing length often means that the content is generated on the fly, in which case GET would start that work and most likely still not state a size. The same check also covers a GET answer without a length, so the rule that no operation is created without a known size holds for both requests.

The refused response has to be closed before the second request goes out. It belongs to the exception, so no using block covers it, and on platforms that limit connections per host an unclosed answer could hold up the GET that follows. I dispose it in the catch and send the GET after the catch has ended. An exception filter suits this well: anything that is not a refusal is never caught here and reaches the caller untouched, with its original stack.

Take a server that answers HEAD with 405 and GET with 200 and Content-Length 1048576. Under the present lines the HEAD throws and the result is unsuccessful. Under the new ones the filter matches, the refusal is disposed, the GET returns, and 1048576 is the length that the operation is created with. Now take an address that answers 404 to HEAD. At present that throws and ends as unsuccessful; afterwards the filter does not match, no GET is sent, and the outcome is the same. If HEAD gets 405 and GET gets 404, the exception from the GET goes to the caller, and the result is still unsuccessful.

For callers the public surface does not move. The composition root registers FileDownloadManager by type and the test support constructs it with a factory and a network manager, so I avoid a new constructor or an extra constructor parameter; a container may well be particular about either. The private request method takes the HTTP method as an argument, and a second private method decides whether to ask again. The comments that speak of one request and of HEAD alone need rewording to stay true.

Tests should pin down both refusal codes, 405 and 501, each followed by a GET with a length, and expect a successful result. They should also check that a server accepting HEAD never sees a GET from this step, that a 404 to HEAD triggers no second request, and that a refused HEAD followed by a GET without a length is unsuccessful. A server refusing both methods is worth a case too, since it shows that the fallback runs once and then gives up.

@@ -1,8 +1,9 @@
 /*
  * Creates a download operation for a URI after asking the server for the file's size with an HTTP
- * HEAD request. The size from the Content-Length header goes to the operation factory and drives
- * resume checks and progress. Every failure, whether a bad status, a missing length or an
- * exception, yields an unsuccessful result rather than a thrown error.
+ * HEAD request. A server that refuses the HEAD method is asked once more with GET, and the body of
+ * that answer is left unread. The size from the Content-Length header goes to the operation factory
+ * and drives resume checks and progress. Every other failure, whether a bad status, a missing
+ * length or an exception, yields an unsuccessful result rather than a thrown error.
  */
 #region Using Directives
 
@@ -22,6 +23,9 @@
     public class FileDownloadManager : IFileDownloadManager
     {
         #region Fields
+
+        private const string HeadMethod = "HEAD";
+        private const string GetMethod = "GET";
 
         private readonly IDownloadOperationFactory _downloadOperationFactory;
         private readonly INetworkManager _networkManager;
@@ -45,11 +49,11 @@
         {
             try
             {
-                // Re-checks connectivity before the request, and again in the catch after a
-                // failure.
+                // Re-checks connectivity once before the size is requested, and again in the catch
+                // after a failure. A refused HEAD request alone does not count as a failure.
                 _networkManager.RecheckInternetAvailability();
 
-                using (var webResponse = await RequestHeadersAsync(sourceUri))
+                using (var webResponse = await RequestHeadersWithFallbackAsync(sourceUri))
                 {
                     if (!webResponse.IsSuccessfulStatusCode())
                     {
@@ -58,7 +62,8 @@
 
                     var contentLengthResult = webResponse.Headers.GetContentLength();
                     // Without a content length the operation could not compute progress or
-                    // recognise a complete file, so none is created.
+                    // recognise a complete file, so none is created. This holds for the answer to
+                    // either request; a HEAD answer without a length is not retried with GET.
                     if (!contentLengthResult.IsSuccessful)
                     {
                         return OperationResult<IDownloadOperation>.CreateUnsuccessful();
@@ -77,17 +82,49 @@
             }
         }
 
-        private static async Task<HttpWebResponse> RequestHeadersAsync(Uri uri)
+        private static async Task<HttpWebResponse> RequestHeadersWithFallbackAsync(Uri uri)
+        {
+            try
+            {
+                // HEAD returns only headers, so the size is known without downloading the body.
+                return await RequestHeadersAsync(uri, HeadMethod);
+            }
+            catch (WebException ex) when (IsHeadRefused(ex))
+            {
+                // Closes the refusal first, so that it does not hold a connection while the second
+                // request runs.
+                ex.Response.Dispose();
+            }
+
+            // The response is available once its headers have arrived. The caller disposes it
+            // without reading the body.
+            return await RequestHeadersAsync(uri, GetMethod);
+        }
+
+        private static async Task<HttpWebResponse> RequestHeadersAsync(Uri uri, string method)
         {
             var webRequest = WebRequest.Create(uri);
-            // HEAD returns only headers, so the size is known without downloading the body.
-            webRequest.Method = "HEAD";
+            webRequest.Method = method;
 
             // The cast assumes an HTTP or HTTPS URI; other schemes throw, which the caller's catch
             // turns into an unsuccessful result.
             return (HttpWebResponse)await webRequest.GetResponseAsync();
         }
 
+        private static bool IsHeadRefused(WebException exception)
+        {
+            // There is no response when the server could not be reached at all.
+            var response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            // Only these two codes are about the method; others would fail for GET as well.
+            return response.StatusCode == HttpStatusCode.MethodNotAllowed
+                   || response.StatusCode == HttpStatusCode.NotImplemented;
+        }
+
         #endregion
     }
 }
